The region scene is built from one table of groups addressed by bare indexes like g[2] and g[4], and that table spells every group's name twice, once capitalised and once in lower case for the table suffix. The table and tag names are concatenated anew at each use. Box sizes are written out again for each collider, and the point-of-view spacing repeats the view width. Region building should read plainly, with each name and size stated once. The scene it produces must stay identical: the same objects, names, tags, positions, sizes, materials and components, added in the same order.

LoadRegion builds the stand-in region scene from the database. For each entry in Groups it makes a holder, reads the models table and the pins table, and turns each row into boxes. Groups is a string[][] whose rows are hierarchy name, table suffix, model prefix, pin prefix and material. The loop reads those by position as g[0] through g[4]. To know that g[3] is the pin prefix, a reader has to go back to the comment above Groups and count.

The second column is redundant. In every row it is the first column in lower case: Bones and bones, Muscles and muscles, and so on down to Arteries and arteries. Nothing in the region code uses it except to build "models_" + g[1] and "pins_" + g[1]. Those strings are then written three times each inside the two inner loops, once for the table read and again for each tag, with "_visible", "_hidden" or "_disc" appended.

Sizes repeat too. A model box is made with new Vector3(1, 2, 0.5f). Its hidden twin is made with the same vector, and the twin's Collider gets it a third time. The pin disc has its size written once for Box and again for the Collider. The point-of-view boxes are 3 wide, and their x position is (pov id - 1) * 3, a second copy of that width. If any of these drifted, a collider would stop matching its box, or the views would overlap. Nothing ties the copies together.

I plan to turn Groups into an array of named tuples (Name, Model, Pin, Material) and drop the suffix column. The suffix becomes g.Name.ToLowerInvariant(), taken once per group into two locals, models and pins, holding the table names. Each tag is then that local plus its ending. The three sizes that recur, and the point-of-view size, become static readonly Vector3 fields next to Groups. Box gains an optional bool solid, defaulting to false. When it is true, Box adds a Collider of the same size right after the Renderer. That makes a mismatched collider impossible for the boxes that have one.

The code suggests another route: keep string[][] and add named index constants such as const int Pin = 3. That would name the indexes, but the redundant column would stay, and nothing would stop a row being written with its columns in the wrong order. A small nested class would also work, but tuples say the same thing in fewer lines. The file already relies on C# 7 features such as out var, pattern matching and throw expressions, so tuple syntax fits. Groups is private and used only by LoadRegion, so its shape can change freely.

Component order has to stay the same, because Describe and any test that inspects components see what is added. Today the hidden twin gets a Renderer and then a Collider, and with solid that is still the order. The disc today gets a Renderer, then a Collider, then an Animator. With solid: true the Collider comes right after the Renderer inside Box, and the caller then adds the Animator, so the order holds. The visible model still gets its Renderer inside Box and its material straight after. The needle has no Collider either way.

Here is the first example. Take a bones row whose first column is 7. Today it yields Bon_B7, tagged "models_" + "bones" + "_visible", with a 1x2x0.5 renderer and a Material named Bone. It also yields Bon_BH7, tagged models_bones_hidden, with a 1x2x0.5 renderer and a Collider sized new Vector3(1, 2, 0.5f). With the new lines, "Bones".ToLowerInvariant() gives bones, so models is models_bones. The tags come out as models_bones_visible and models_bones_hidden. Both boxes use ModelSize, which is (1, 2, 0.5), and solid gives the twin a Collider of that same size. The results are identical.

The second example is a muscles pin row with id 3. Today it yields the needle Pin_MA3, tagged pins_muscles, at (pinX * 1.5, 1.8, -0.5) with size (0.1, 0.5, 0.1). Under it sits the disc Pin_M3, tagged pins_muscles_disc, at local (0, 0.4, 0), with size (0.5, 0.5, 0.05), a matching Collider and an Animator. The new lines give the same names from g.Pin, the same tags from pins, NeedleSize and DiscSize with the same values, and the same components in the same order.

For the points of view, a pov row with id 2 today lands at x (2 - 1) * 3 = 3 with size (3, 2, 0.5). With PovSize.x as the stride, it lands at 1 * 3f = 3 with PovSize. The old int product was converted to float by the Vector3 constructor anyway, so the value is the same. The pov boxes stay Untagged and not solid, as before.

Some things I check are unaffected. ToLowerInvariant rather than ToLower keeps the derived suffix the same on any culture; all five names are plain ASCII. The x and pinX counters are untouched, so the slot layout described in the comment above the loop still holds. The sceneId lookup and its First are unchanged. Describe decides whether to print a renderer colour from the tag's ending and from Untagged, and the tags do not change. Box's other caller is the pov line, which relies on the default solid of false. The comments that describe the groups and the boxes need rewording so that they name fields, not columns, and say where the collider now comes from.

A test should pin down that a loaded region still has a Collider on Mus_MH1 sized like its visible twin, so that ScreenPointOf and a LeftClick on it still hit the hidden model. It should also check that pin discs carry both a Collider and an Animator, and that the tags read models_<group>_visible, models_<group>_hidden, pins_<group> and pins_<group>_disc for each of the five groups. A screenshot taken after a region load should match one taken before the refactor line for line.

@@ -60,13 +60,20 @@
         { "bannerMuscularSystemFullButton", new[] { "bannerMuscularSystemFullTitleText", "bannerMuscularSystemFullVersionText", "bannerMuscularSystemFullFeaturesText" } },
     };
 
-    // The region groups: hierarchy name, table suffix, model and pin name prefixes, material.
-    static readonly string[][] Groups =
-    {
-        new[] { "Bones", "bones", "Bon_B", "Pin_B", "Bone" }, new[] { "Muscles", "muscles", "Mus_M", "Pin_M", "Muscle" },
-        new[] { "Nerves", "nerves", "Ner_N", "Pin_N", "Nerve" }, new[] { "Veins", "veins", "Vei_V", "Pin_V", "Vein" },
-        new[] { "Arteries", "arteries", "Art_A", "Pin_A", "Artery" },
+    // The region groups: hierarchy name, model and pin name prefixes, material. The table suffix is
+    // the hierarchy name in lower case, so Bones reads models_bones and pins_bones.
+    static readonly (string Name, string Model, string Pin, string Material)[] Groups =
+    {
+        ("Bones", "Bon_B", "Pin_B", "Bone"), ("Muscles", "Mus_M", "Pin_M", "Muscle"),
+        ("Nerves", "Ner_N", "Pin_N", "Nerve"), ("Veins", "Vei_V", "Pin_V", "Vein"),
+        ("Arteries", "Art_A", "Pin_A", "Artery"),
     };
+    // Box sizes of the region scene. A model and its hidden twin share ModelSize; a pin is a needle
+    // with a disc; the points of view are laid out PovSize.x apart.
+    static readonly Vector3 ModelSize = new Vector3(1, 2, 0.5f);
+    static readonly Vector3 NeedleSize = new Vector3(0.1f, 0.5f, 0.1f);
+    static readonly Vector3 DiscSize = new Vector3(0.5f, 0.5f, 0.05f);
+    static readonly Vector3 PovSize = new Vector3(3, 2, 0.5f);
 
     public static Camera_Script Build()
     {
@@ -195,45 +202,47 @@
         int x = 0, pinX = 0;
         foreach (var g in Groups)
         {
-            var holder = new GameObject(g[0]);
+            var holder = new GameObject(g.Name);
             holder.transform.SetParent(root.transform, false);
-            foreach (ArrayList row in db.ReadFullTable("models_" + g[1]))
+            // The table names, which the tags below also start with.
+            var models = "models_" + g.Name.ToLowerInvariant();
+            var pins = "pins_" + g.Name.ToLowerInvariant();
+            foreach (ArrayList row in db.ReadFullTable(models))
             {
                 var at = new Vector3(x++ * 1.5f, 0, 0);
                 // Each row gives a visible box named from the model prefix and the row's first
                 // column, such as Bon_B7, with the group's material. It also gives a hidden twin,
-                // such as Bon_BH7, at the same spot, and only the twin gets a Collider.
-                var model = Box(g[2] + row[0], "models_" + g[1] + "_visible", holder, at, new Vector3(1, 2, 0.5f));
-                model.GetComponent<Renderer>().material = new Material { name = g[4] };
-                Box(g[2] + "H" + row[0], "models_" + g[1] + "_hidden", holder, at, new Vector3(1, 2, 0.5f)).AddComponent<Collider>().size = new Vector3(1, 2, 0.5f);
+                // such as Bon_BH7, at the same spot, and only the twin is solid.
+                Box(g.Model + row[0], models + "_visible", holder, at, ModelSize).GetComponent<Renderer>().material = new Material { name = g.Material };
+                Box(g.Model + "H" + row[0], models + "_hidden", holder, at, ModelSize, solid: true);
             }
-            foreach (ArrayList row in db.ReadFullTable("pins_" + g[1]))
+            foreach (ArrayList row in db.ReadFullTable(pins))
             {
                 // A pin is a thin needle tagged pins_ plus the group suffix, with a disc child 0.4
-                // above it. The disc, named without the A, carries the Collider and an Animator.
-                var needle = Box(g[3] + "A" + row[0], "pins_" + g[1], holder, new Vector3(pinX++ * 1.5f, 1.8f, -0.5f), new Vector3(0.1f, 0.5f, 0.1f));
-                var disc = Box(g[3] + row[0], "pins_" + g[1] + "_disc", needle, new Vector3(0, 0.4f, 0), new Vector3(0.5f, 0.5f, 0.05f));
-                disc.AddComponent<Collider>().size = new Vector3(0.5f, 0.5f, 0.05f);
-                disc.AddComponent<Animator>();
+                // above it. The disc, named without the A, is solid and carries an Animator.
+                var needle = Box(g.Pin + "A" + row[0], pins, holder, new Vector3(pinX++ * 1.5f, 1.8f, -0.5f), NeedleSize);
+                Box(g.Pin + row[0], pins + "_disc", needle, new Vector3(0, 0.4f, 0), DiscSize, solid: true).AddComponent<Animator>();
             }
         }
         // The scene id is column 0 of the first scenes row whose column 4 equals the scene name.
         // First throws if no row matches.
         var sceneId = db.ReadFullTable("scenes").Cast<ArrayList>().First(s => (string)s[4] == sceneName)[0];
         foreach (ArrayList pov in db.ReadFullTable("pov"))
-            if (Equals(pov[0], sceneId)) Box("Pov_" + pov[1], "Untagged", root, new Vector3((Convert.ToInt32(pov[1]) - 1) * 3, 0, 0), new Vector3(3, 2, 0.5f));
+            if (Equals(pov[0], sceneId)) Box("Pov_" + pov[1], "Untagged", root, new Vector3((Convert.ToInt32(pov[1]) - 1) * PovSize.x, 0, 0), PovSize);
         db.CloseDB();
     }
 
     /// <summary>
-    /// at is a local position, relative to the parent.
-    /// </summary>
-    static GameObject Box(string name, string tag, GameObject parent, Vector3 at, Vector3 size)
+    /// at is a local position, relative to the parent. A solid box also gets a Collider of the same
+    /// size, added right after its Renderer.
+    /// </summary>
+    static GameObject Box(string name, string tag, GameObject parent, Vector3 at, Vector3 size, bool solid = false)
     {
         var go = new GameObject(name) { tag = tag };
         go.transform.SetParent(parent.transform, false);
         go.transform.localPosition = at;
         go.AddComponent<Renderer>().size = size;
+        if (solid) go.AddComponent<Collider>().size = size;
         return go;
     }
 
